A framework description can be saved and read back, but nothing says which of two frameworks is newer. The numeric code in the saved line misleads here, since Framework35 is 35 while Framework40 is 5. Callers need to sort frameworks by release, oldest first, with .NET Framework ahead of .NET Core and later .NET. Where the version is the same, the version text should decide, compared as a number. They also need to ask whether a framework is at least a given version; an unknown version on either side must answer no. The saved line must stay as it is.

FrameworkVersion carries a Version, a VersionText and some flags, and it turns them into one line and back. What it does not offer is any notion of age. Declared as a plain struct with no interface, it leaves a caller who holds two of these values with equality on Version and nothing more. At least one caller already tests Version against Framework35 by equality, which works for a single special case but not for "this version or anything newer".

The trap is that the type seems to contain an order already. The saved line starts with a number, and the comment on VersionToInt admits that these numbers are not in version order: Framework35 is 35 while Framework40 is 5. Anyone who compares the codes gets 3.5 as newer than 4.0. The codes identify a version in saved text and cannot be renumbered, because lines already stored probably depend on them.

Comparing the DotNetVersion members directly with a relational operator is the other tempting route. That depends on the numeric values given to the enum where it is declared, and those would have to be checked and then kept in order forever. Nothing in this struct promises that, so I prefer an explicit rank beside the two code mappings, where whoever adds a version is already working.

So I add a private ReleaseRank that gives each known version its place: the .NET Framework versions take 1 to 6, Core30 is 7, and NET50 to NET90 take 8 to 12. Everything else is 0. I write it as a switch because VersionFromInt is one, and a reader can check the three lists against each other. The rank never reaches the saved line, so it can be renumbered freely if a version has to be slotted in between.

The two families need one order if sorting is to work at all. Placing .NET Framework before Core30 and the later .NET versions is the natural reading of release order for these members. It does mean that NET80 counts as at least Framework40, although the one does not replace the other at run time. I state in the comment on IsAtLeast that it looks at age alone, and a caller who cares about the family still has IsCore for that.

Rank alone is too coarse for one member. There is a single Framework40 and no later .NET Framework member in the ranking, so 4.5 and 4.8 can probably only be told apart by VersionText. CompareTo therefore falls back to the text when the ranks tie. Comparing the strings themselves would put "4.10" before "4.8", so I parse them with System.Version. The type has to be written with its namespace, because inside this struct the bare name Version is the field.

Not every text parses. A null, an empty string, a lone "8" or something with letters in it gives no number. Treating such a text as equal to everything would break sorting: it would tie with both "4.5" and "4.8" while those two differ. I put unparsable texts before parsable ones and let two unparsable texts tie, which keeps the order consistent. One quirk of System.Version remains: "4.8" sorts just before "4.8.0", because a missing part counts as lower than zero. That is harmless for sorting, and I leave it.

Take Framework35 with "3.5" against Framework40 with "4.0". Today the only numbers on offer are the codes 35 and 5, which say the first is newer. With the ranks it is 5 against 6, so CompareTo returns a negative number and the 3.5 value sorts first. Asking the Framework35 value whether it is at least Framework40 gives false, and the reverse question gives true. For two Framework40 values with "4.8" and "4.5", the codes are the same and say nothing, while CompareTo returns a positive number for the first against the second.

Unknown versions need a deliberate answer. FromString can yield UnknownFramework, since VersionFromInt falls back to it for a code it does not list, and I note that beside the parsing. In a sort these values come first, at rank 0. For a minimum check, a bare comparison of ranks would make everything at least UnknownFramework, which looks like a pass when the caller really has no requirement to test. IsAtLeast therefore demands a minimum with a rank above 0, and an unknown framework fails any known minimum by itself.

I implement IComparable<FrameworkVersion> so that standard sorting picks the order up without a separate comparer. A result of 0 means the same place in the order and not the same value, because the 64-bit flag, the core flag and DllsAvailable play no part. I say so in the comment and leave equality alone. Callers that build the struct, read its fields or store its line are unaffected: no field changes, and neither the code mappings nor the way the line is written and split is touched.

The comments have to keep up. The one on VersionToInt should tell the next person that a new version also needs a rank, because forgetting it would quietly make that version compare as unknown. The one on ToString should steer readers away from using the leading code as an order, and the field comment on VersionText should say that it now has a part in comparisons.

Tests should sort a shuffled set holding every known member plus UnknownFramework and expect the release order, with the 3.5 and 4.0 pair checked on its own. They should cover equal versions with "4.5", "4.8" and "4.10", a null text against a numeric one, and two unparsable texts giving 0. For IsAtLeast they should pin the equal case as true, and UnknownFramework as false on either side, including both at once. A last check should confirm that NET80, "8.0", true, false still writes "80 8.0 1 0".

@@ -1,16 +1,19 @@
 /*
  * Defines two small value types. FrameworkVersion writes and reads a framework description as one
- * space-separated line, and the other record pairs a sub-property id and type name with its
- * wrapped value.
+ * space-separated line and orders frameworks by release, and the other record pairs a
+ * sub-property id and type name with its wrapped value.
  */
 using System;
 
 namespace DotNetCoreSupport.Common
 {
-	public struct FrameworkVersion
+	public struct FrameworkVersion : IComparable<FrameworkVersion>
 	{
 		public DotNetVersion Version;
 
+		/// <summary>
+		/// Dotted number such as "8.0"; CompareTo uses it to order frameworks with the same Version.
+		/// </summary>
 		public string VersionText;
 
 		public bool Is64BitOrMSIL;
@@ -22,7 +25,8 @@
 		/// <summary>
 		/// Writes version code, text, 64-bit flag and core flag in that order; DllsAvailable is not
 		/// written. Example: NET80, "8.0", true, false gives "80 8.0 1 0". VersionText must hold no
-		/// space, since FromString splits on spaces.
+		/// space, since FromString splits on spaces. The code only identifies the version; use
+		/// CompareTo to find the newer framework.
 		/// </summary>
 		public override string ToString()
 		{
@@ -32,7 +36,7 @@
 		public void FromString(string from)
 		{
 			// Fewer than four parts leave the struct unchanged; a non-numeric first part makes
-			// int.Parse throw.
+			// int.Parse throw. An unlisted code gives UnknownFramework, which CompareTo puts first.
 			string[] array = from.Split(' ');
 			if (array.Length < 4)
 			{
@@ -45,8 +49,39 @@
 		}
 
 		/// <summary>
+		/// Orders by release, oldest first, with .NET Framework before .NET Core and later .NET.
+		/// Equal versions are ordered by VersionText, so "4.5" comes before "4.8"; a text that is no
+		/// dotted number comes first. The flags play no part, so 0 does not mean equal values.
+		/// </summary>
+		public int CompareTo(FrameworkVersion other)
+		{
+			int result = ReleaseRank(Version).CompareTo(ReleaseRank(other.Version));
+			if (result != 0)
+			{
+				return result;
+			}
+			System.Version number = ParseVersionText(VersionText);
+			System.Version otherNumber = ParseVersionText(other.VersionText);
+			if (number == null)
+			{
+				return otherNumber == null ? 0 : -1;
+			}
+			return number.CompareTo(otherNumber);
+		}
+
+		/// <summary>
+		/// Looks at release order alone, so NET80 is at least Framework40; check IsCore for the
+		/// family. False when either version is unknown.
+		/// </summary>
+		public bool IsAtLeast(DotNetVersion minimum)
+		{
+			int minimumRank = ReleaseRank(minimum);
+			return minimumRank > 0 && ReleaseRank(Version) >= minimumRank;
+		}
+
+		/// <summary>
 		/// Codes are not in version order: Framework35 is 35 while Framework40 is 5, and
-		/// VersionFromInt must mirror any change here.
+		/// VersionFromInt must mirror any change here. A new version also needs a ReleaseRank.
 		/// </summary>
 		private int VersionToInt(DotNetVersion version)
 		{
@@ -113,6 +148,48 @@
 					return DotNetVersion.UnknownFramework;
 			}
 		}
+
+		/// <summary>
+		/// Place in release order, 0 for unknown. Never written out, so it may be renumbered.
+		/// </summary>
+		private static int ReleaseRank(DotNetVersion version)
+		{
+			switch (version)
+			{
+				case DotNetVersion.Framework10:
+					return 1;
+				case DotNetVersion.Framework11:
+					return 2;
+				case DotNetVersion.Framework20:
+					return 3;
+				case DotNetVersion.Framework30:
+					return 4;
+				case DotNetVersion.Framework35:
+					return 5;
+				case DotNetVersion.Framework40:
+					return 6;
+				case DotNetVersion.Core30:
+					return 7;
+				case DotNetVersion.NET50:
+					return 8;
+				case DotNetVersion.NET60:
+					return 9;
+				case DotNetVersion.NET70:
+					return 10;
+				case DotNetVersion.NET80:
+					return 11;
+				case DotNetVersion.NET90:
+					return 12;
+				default:
+					return 0;
+			}
+		}
+
+		private static System.Version ParseVersionText(string text)
+		{
+			System.Version number;
+			return System.Version.TryParse(text, out number) ? number : null;
+		}
 	}
 
 	public struct DotNetObjectComplexPropertyExpanderInfo
